Every level from Level_01 to Level_10 is built by the same code and comes out identical. The enemies, the traffic, the money pickups, the garage and the race rival sit in the same places on every level. Progressing through the game therefore changes nothing, and the level number is only a label.

Each level should have its own layout, and the layout should grow harder as the number rises: more enemies, more traffic, a longer drive to the garage and a faster rival, with more money on the way to make up for it. Level 1 should stay exactly as it is today.

Today the Register loop hands the same Level method group to Host.AddScene ten times. The comment beside that call says outright that all ten levels share one builder and so get the same layout. Level takes no argument and cannot know which level it is building. The level-specific values are all literals written into the body: two enemies at x = -40 and 40 on z = 70, one Vehicles spawner at (20, 0, 40), two money pickups at x = ±5 on z = 5, the garage at z = 70, and a Challenger moving at translationSpeedZ = 5. Loading Level_07 builds exactly what Level_01 builds.

The cause is simply that the level number never reaches the builder. So the first thing I need is to carry the number from registration into the build. In the loop I take a copy of i into a local and register a lambda that calls Level with that copy. The copy matters. A for loop's variable in C# is one variable shared by every iteration, unlike a foreach variable. Without the copy, every lambda would see i after the loop ends, which is 11, and every scene would build as level 10, since Plan clamps 11 to 10.

I keep the parameterless Level as a public method that builds level 1. It is public, and something may call it directly, for instance a test that builds a level without going through Host. A new overload Level(int number) does the real work. The registration still goes through Register, which both the start program and the tests call, so they keep getting twelve scenes at the same build indices.

I could thread the number through as scattered arithmetic at each literal inside Level. The body is long, though, and the values would then be spread across it. Instead I gather everything that differs between levels into one small private class, Level_Layout, and one method, Plan, that fills it from the number. That class holds the enemy positions, the traffic spawner positions, the pickup positions, the garage's z and the rival's speed. Level reads only from the plan in those places, and everything else in the builder stays shared. Plan then reads as a compact description of the difficulty curve, and anyone tuning the levels only needs to look there.

Plan groups the levels into tiers of three. With tier = (number - 1) / 3, levels 1 to 3 are tier 0, 4 to 6 tier 1, 7 to 9 tier 2 and level 10 alone tier 3. The counts follow the tier so that difficulty rises in steps rather than every level. There are 2 + tier enemies, 1 + tier traffic spawners and 2 × (1 + tier) pickups. The continuous values follow the number itself. The garage stands at 70 + 10 × (number - 1), and the rival moves at 5 + 0.5 × (number - 1).

Enemies alternate between x = -40 and x = 40, and each new pair stands 20 units further along z, starting at 70. Level 1 therefore gets exactly (-40, 70) and (40, 70), as today. I keep the existing promise that enemies stand beyond 60 units from the start by only ever moving new ones further away. The first new enemy, at (-40, 90), is about 98.5 units from the origin. I chose not to put a third enemy at x = 0, z = 70, because that is the garage's centre on level 1 and the two spheres would overlap. Traffic spawners alternate between x = 20 and x = -20, 15 units apart along z from 40, so the first one is the present spawner. Pickups alternate between x = -5 and 5 in rows 20 units apart from z = 5, so the first row is today's pair.

As a worked example, take Level_01. Under both the present lines and the new ones it builds two enemies at (±40, 0, 70), one spawner at (20, 0, 40), pickups at (±5, 0, 5), the garage at z = 70 and a rival at speed 5. Level_10 is different. Today it builds exactly that same set. With the new lines it builds five enemies at (-40, 70), (40, 70), (-40, 90), (40, 90) and (-40, 110), and four spawners at (20, 40), (-20, 55), (20, 70) and (-20, 85). It also lays eight pickups in rows at z = 5, 25, 45 and 65, puts the garage at z = 160 and sets the rival to 9.5.

Take Level_07 in between. It gets four enemies, three spawners at (20, 40), (-20, 55) and (20, 70), six pickups, the garage at 130 and speed 8.

I checked the new positions against the sphere rules described in the Sphere helper's comment. Two spheres pair when at least one is a trigger, their roots differ and their centres are closer than the radii added. The nearest new pickup to the car is at (±5, 25), about 7.07 units from the car's centre at (0, 20). That clears the steal zone's 3 + 1 and the car's 2 + 1. It is also about 6.1 units from the door at (-1.5, 20), which clears 1.5 + 1. The pickup row at z = 65 only exists on level 10, where the garage is at 160, so it never touches the garage. The garage always stays on x = 0, at least 40 units from any enemy.

I considered moving the car closer to the start instead of moving the garage further away. On some levels that would put the car's spheres over the player's body at the origin, and the player would start inside the door trigger. Moving the garage keeps the start area identical on every level. The drive grows from about 43 units on level 1 to 133 on level 10, and I rewrite the car's comment to say so. The race HUD's CheckPoint stays at z = 200, beyond even level 10's garage.

Numbers outside 1 to 10 are clamped to the nearest level inside Plan. Without the clamp, a stray 0 would give a garage at z = 60, and an 11 would give a garage at z = 170. The comment on Plan says this.

Several comments become false and have to be mended. These are the Register comment, the enemy loop's comment about "two enemies" and their distances, the pickup comment, the car's drive-distance comment and the traffic comment. I also extend the file's header and the class summary to say that each level is laid out from its number. The loops over enemies, traffic and pickups now deconstruct (x, z) pairs from the plan. They are sibling scopes to the wheel loop's existing (x, z), so the names do not clash.

Some things outside the builder still have to be checked. Mission_Manager probably decides the mission is complete by finding the enemies at runtime rather than assuming two; if it counts a fixed number, levels 4 and up would end early or never. The timer comment suggests the car and the enemies add time, so extra enemies probably add time too. Still, the longest drive should be played through to confirm that level 10 is winnable on the clock.

A test should pin down that Level_01 builds exactly what it builds now. It should also check that Level_10 has five objects named Enemy, four named Vehicles and eight named Money_Pickup, with the Garage at z = 160. A third check is that loading Level_04 after Level_03 really gives three enemies, which proves each registration carries its own number.

@@ -6,14 +6,16 @@
  * inside its parent's call. Templates that scripts copy during play go through Host.Prefab, which
  * takes them and their children out of Host.Objects, so they get no Start or Update and a scene
  * load does not remove them. The Level builder wires these templates, the HUD, the player, the
- * vehicles and the targets into each other's public fields.
+ * vehicles and the targets into each other's public fields, and lays each level out from its
+ * number: later levels bring more enemies, traffic and money and a longer drive to the garage.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game's scenes in code, as Unity would load them from its scene files: Boot (0),
-/// Level_01 to Level_10 (1 to 10) and Shop (11). Art is a blank placeholder object.
+/// Level_01 to Level_10 (1 to 10), each laid out from its number, and Shop (11). Art is a blank
+/// placeholder object.
 /// </summary>
 public static class Scene_Builder
 {
@@ -25,9 +27,11 @@
 		Host.AddScene("Boot", Boot);
 		for (int i = 1; i <= 10; i++)
 		{
-			// The "00" format pads the number, so i = 3 registers Level_03 at index 3; all ten
-			// levels share the one Level builder and so get the same layout.
-			Host.AddScene("Level_" + i.ToString("00"), Level);
+			// The "00" format pads the number, so i = 3 registers Level_03 at index 3. All ten
+			// levels share the one Level builder, but each passes its own number, which decides
+			// the layout; the copy keeps each lambda from seeing the loop's last value.
+			int number = i;
+			Host.AddScene("Level_" + i.ToString("00"), () => Level(number));
 		}
 		Host.AddScene("Shop", Shop);
 	}
@@ -171,8 +175,75 @@
 		return Host.Prefab(o);
 	}
 
+	/// <summary>
+	/// What sets one level apart from the others; everything else the Level builder makes is the
+	/// same on all ten.
+	/// </summary>
+	class Level_Layout
+	{
+		// Where the enemies stand, in pairs on either side of the road.
+		public (float x, float z)[] enemies;
+		// Where the traffic spawners stand, alternating sides of the road.
+		public (float x, float z)[] traffic;
+		// Where the money pickups lie, in pairs on either side of the road.
+		public (float x, float z)[] pickups;
+		// How far along z the garage stands, and so how far the stolen car has to go.
+		public float garage_z;
+		// How fast the race HUD's rival moves along z.
+		public float challenger_speed;
+	}
+
+	static Level_Layout Plan(int number)
+	{
+		// Numbers outside 1 to 10 lay out as the nearest level, so a stray number still builds
+		// a playable scene.
+		number = number < 1 ? 1 : number > 10 ? 10 : number;
+		// The levels fall into tiers of three: 1 to 3 are tier 0, 4 to 6 tier 1, 7 to 9 tier 2
+		// and 10 alone tier 3. Counts follow the tier, distances and speeds the number, and
+		// level 1 gets two enemies, one spawner, two pickups, the garage at z = 70 and a rival
+		// at speed 5.
+		int tier = (number - 1) / 3;
+		var plan = new Level_Layout();
+		// Two enemies, and one more per tier. Even ones stand at x = -40 and odd ones at 40, and
+		// each pair stands 20 units beyond the one before, starting at z = 70, so level 10's
+		// five enemies stand at z = 70, 70, 90, 90 and 110.
+		plan.enemies = new (float x, float z)[2 + tier];
+		for (int i = 0; i < plan.enemies.Length; i++)
+		{
+			plan.enemies[i] = (i % 2 == 0 ? -40f : 40f, 70f + 20f * (i / 2));
+		}
+		// One traffic spawner, and one more per tier, alternating between x = 20 and x = -20
+		// and 15 units apart along z from z = 40.
+		plan.traffic = new (float x, float z)[1 + tier];
+		for (int i = 0; i < plan.traffic.Length; i++)
+		{
+			plan.traffic[i] = (i % 2 == 0 ? 20f : -20f, 40f + 15f * i);
+		}
+		// One pair of money pickups, and one more pair per tier, in rows 20 units apart along z
+		// from z = 5, so the longer levels pay more on the way.
+		plan.pickups = new (float x, float z)[2 * (1 + tier)];
+		for (int i = 0; i < plan.pickups.Length; i++)
+		{
+			plan.pickups[i] = (i % 2 == 0 ? -5f : 5f, 5f + 20f * (i / 2));
+		}
+		// The garage moves ten units further along z and the rival half a unit a second faster
+		// with each level, so level 10 has the garage at z = 160 and the rival at 9.5.
+		plan.garage_z = 70f + 10f * (number - 1);
+		plan.challenger_speed = 5f + 0.5f * (number - 1);
+		return plan;
+	}
+
+	/// <summary>
+	/// Builds level 1; the registered levels call Level with their own number.
+	/// </summary>
 	public static void Level()
 	{
+		Level(1);
+	}
+
+	public static void Level(int number)
+	{
+		var plan = Plan(number);
 		// Prefabs.
 		var bullet = Sphere(Make("Bullet"), 0.2f, true);
 		bullet.tag = "bullet_enemy";
@@ -342,20 +413,23 @@
 			Label("Button_Turbo", canvas.transform, "Turbo").AddComponent<Button_Turbo>();
 		}
 
-		// The race HUD's rival and checkpoint.
+		// The race HUD's rival, faster on each level, and checkpoint, which stays beyond even the
+		// furthest garage.
 		var challenger = Make("Challenger", null, 3, 0, 0).AddComponent<moveThis>();
 		challenger.translationSpeedY = 0;
-		challenger.translationSpeedZ = 5;
+		challenger.translationSpeedZ = plan.challenger_speed;
 		Make("CheckPoint", null, 0, 0, 200).AddComponent<rotateThis>();
 
-		// Two enemies, apart and beyond 60 units from the start.
-		foreach (var x in new[] { -40f, 40f })
+		// The enemies, two on levels 1 to 3 and one more for each later tier, apart and beyond 60
+		// units from the start.
+		foreach (var (x, z) in plan.enemies)
 		{
 			// Each enemy is a solid sphere named exactly Enemy, the name Car_Controller checks,
-			// and a driven car (radius 2) reaches it when their centres are under 3 apart. At x =
-			// ±40 and z = 70, each enemy is about 80.6 units from the origin and 80 from the
-			// other.
-			var enemy = Sphere(Make("Enemy", null, x, 0, 70), 1, false);
+			// and a driven car (radius 2) reaches it when their centres are under 3 apart. The
+			// first pair stands at x = ±40 and z = 70, about 80.6 units from the origin and 80
+			// from each other; each later pair stands 20 units further along z, so no enemy
+			// stands closer to the start than the first pair.
+			var enemy = Sphere(Make("Enemy", null, x, 0, z), 1, false);
 			enemy.AddComponent<Rigidbody>();
 			var e = enemy.AddComponent<Enemy>();
 			e.money = money_drop;
@@ -382,8 +456,8 @@
 		car.AddComponent<Car_Controller>();
 		Sphere(Make("Door", car.transform, -1.5f, 0, 0), 1.5f, true).AddComponent<Door>();
 		// The steal zone (radius 3) meets the garage (radius 4) once their centres are under 7
-		// apart, so from z = 20 the car has about 43 units to drive: some 4.3 s at speed 10, or
-		// 2.2 s on turbo.
+		// apart, so from z = 20 the car has about 43 units to drive on level 1, some 4.3 s at
+		// speed 10 or 2.2 s on turbo, and ten units more on each later level: 133 on level 10.
 		var target = Sphere(Make("Car_To_Steal", car.transform), 3, true);
 		target.tag = "car_to_steal";
 		target.AddComponent<Car_To_Steal>();
@@ -407,17 +481,24 @@
 		rider.AddComponent<Renderer>();
 		rider.AddComponent<Moto_Rider>();
 
-		var garage = Sphere(Make("Garage", null, 0, 0, 70), 4, true).AddComponent<Garage>();
+		// The garage stays on x = 0, 40 units from every enemy, and moves along z with the level.
+		var garage = Sphere(Make("Garage", null, 0, 0, plan.garage_z), 4, true).AddComponent<Garage>();
 		garage.garage_circle = Make("Garage_Circle", garage.transform);
 
-		// Traffic: a car whose front kills a walking player.
-		Make("Vehicles", null, 20, 0, 40).AddComponent<Vehicles>().@object = new[] { traffic };
-
-		foreach (var x in new[] { -5f, 5f })
-		{
-			// The pickups at x = ±5, z = 5 are about 7.1 units from the player's start, beyond the
-			// 1.5 needed to touch the body, so none is collected until the player moves.
-			Sphere(Make("Money_Pickup", null, x, 0, 5), 1, true).AddComponent<Money_Trigger>().money_sound = money_sound;
+		// Traffic: spawners of a car whose front kills a walking player, one on levels 1 to 3 and
+		// one more for each later tier, alternating sides of the road.
+		foreach (var (x, z) in plan.traffic)
+		{
+			Make("Vehicles", null, x, 0, z).AddComponent<Vehicles>().@object = new[] { traffic };
+		}
+
+		foreach (var (x, z) in plan.pickups)
+		{
+			// The first pair of pickups, at x = ±5 and z = 5, is about 7.1 units from the player's
+			// start, beyond the 1.5 needed to touch the body, so none is collected until the player
+			// moves; each later tier adds a pair 20 units further along z, the nearest of them
+			// about 7.1 units from the car's centre, clear of its steal zone.
+			Sphere(Make("Money_Pickup", null, x, 0, z), 1, true).AddComponent<Money_Trigger>().money_sound = money_sound;
 		}
 
 		var missions = Make("Mission_Manager").AddComponent<Mission_Manager>();
